A fresh delete-binding response reads DestID 0, and 0 is also the documented value for all destinations. Nobody holding the object can tell a reply that really names all destinations from one that was never filled in. Let callers ask whether the destination ID was actually supplied, by assignment or by reading a reply, and whether the reply really covers all destinations. A failed read must not leave an older ID looking current, and copies must keep the distinction. Change listeners should hear about both answers. DestID values, equality and the two wire bytes stay as they are.

The constructor sets destID to 0, and the summary on DestID says that 0 means all destinations. Those two facts collide. A response nobody has touched and a response that was filled with a real 0 hold exactly the same state, so the object cannot say which of the two it is.

The collision matters because of how the response is used. The request side creates an empty response, hands it to the send call, and later compares its own DestID with the one in the response. For a request aimed at all destinations that comparison holds even if the response was never filled, because the default happens to be the value being looked for. Other safeguards in the send path probably catch most such cases, but the response itself offers nothing to check.

The setter makes it worse. It returns at once when the incoming value equals the current one, so assigning 0 to a fresh response does nothing at all: no field changes and no notification goes out. Reading a reply goes through the same setter, so a genuine all-destinations reply passes without a trace.

What is missing is one more bit of state, kept beside the ID: has it been supplied? I add a private hasDestID field, false in the constructor, and expose it as a read-only HasDestID. On top of it sits IsForAllDestinations, which is true only when an ID was supplied and that ID is 0. The second property puts the special meaning of 0 in one place, so callers need not combine the two conditions themselves and forget one of them.

I considered making DestID nullable, or starting it at some other sentinel. Both would disturb existing code: the field descriptor reads and assigns DestID as a plain UInt16, and callers may rely on a new response reading 0. Any sentinel within UInt16 could also be a legitimate ID. A separate flag leaves the type and the default of DestID alone, and existing callers go on compiling and reading the same numbers.

State changes go through a single private method, AssignDestID, which takes the value and whether it counts as supplied. It works out what changes, stores both fields, and only then raises notifications. A listener reacting to DestID therefore never sees a new ID next to an old flag. The DestID notification still fires only when the number differs, and it comes first. The two new properties notify only when their own answers change.

Take a fresh response that reads the bytes 00 00. Under the present lines the setter sees 0 equal to 0 and returns, and the object is indistinguishable from one that read nothing. With the new lines DestID is still 0 and raises nothing, but HasDestID and IsForAllDestinations both turn true and each raises its notification. If the bytes are 05 00, the little-endian reader yields 5: DestID changes to 5 and notifies as it does today, HasDestID turns true, and IsForAllDestinations stays false.

Reuse of a response needs care. Suppose it already holds 5 and Unpack is called on an empty stream. Today the read throws before the assignment, the comment there promises a MessageUnpackException, and DestID keeps the old 5. I keep the 5, since someone may look at it, but Unpack first marks the ID as not supplied. After the failure HasDestID is false, so the leftover 5 cannot pass for a fresh answer.

I put that step inside the try rather than in the catch. Marking the ID raises a notification if the flag was true, and a listener may throw. Inside the try, such an exception is handled just like one thrown during the assignment of the ID; from within the catch it would escape in place of the unpack exception. The price is that a reused response which reads successfully reports HasDestID going false and then true again. That is accurate, if slightly chatty, and a fresh response sees no such pair because its flag is false to begin with.

Clone is the place where the flag would quietly go wrong. It copies through the DestID setter, and since the setter now marks the ID as supplied, a clone of an untouched response would claim to have one. It has to pass the source's flag along with the value, so it calls AssignDestID directly. A clone of an untouched response then stays untouched, and a clone of a real 0 still answers for all destinations.

Equality is deliberately left alone. An untouched response and one holding a supplied 0 go on comparing equal, because code may already compare against a newly built response, and the flag never travels in the message. I state this in the summary of Equals so that the omission reads as a decision. The one effect that existing code can notice is extra notifications: a listener that reacts to every property name without looking at it will hear HasDestID and sometimes IsForAllDestinations as well, including when 0 is assigned to a fresh response.

Tests should pin down the untouched response, with DestID 0 and both new properties false, and the same response after assigning 0, with both true and no DestID notification. They should also cover reading 0 and reading 5, a failed read on a response that held 5, and clones of both an untouched and a filled response. A last case should check that the untouched and the filled 0 response remain equal. Whether the request's own comparison should consult HasDestID is a separate decision, since that would change which replies are accepted.

@@ -15,26 +15,75 @@
 		private UInt16 destID;
 
 		/// <summary>
+		/// True once destID was supplied, so that a real 0 differs from the default 0. Never sent.
+		/// </summary>
+		private bool hasDestID;
+
+		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		public DeleteIpv4StaticBindingSResponse()
 			{
 			this.destID = 0;
+			this.hasDestID = false;
 			}
 
 		/// <summary>
 		/// Target destination ID, 0 for all destinations.
+		/// An untouched response also reads 0; HasDestID tells the two apart.
 		/// </summary>
 		public UInt16 DestID {
 			get {
 				return destID;
 			}
 			set {
-				if (value == this.DestID) {
-					return;
-				}
-				destID = value;
+				this.AssignDestID(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether DestID was supplied, by assignment or by a successful Unpack.
+		/// False for a new response and after an Unpack that could not read the ID.
+		/// </summary>
+		public bool HasDestID {
+			get {
+				return hasDestID;
+			}
+		}
+
+		/// <summary>
+		/// Whether this response really names all destinations,
+		/// that is, DestID was supplied and is 0.
+		/// </summary>
+		public bool IsForAllDestinations {
+			get {
+				return hasDestID && destID == 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores the destination ID and whether it counts as supplied, then reports what changed.
+		/// </summary>
+		/// <param name="value">The destination ID.</param>
+		/// <param name="supplied">False if the ID is only a default or a leftover.</param>
+		private void AssignDestID(UInt16 value, bool supplied) {
+			bool wasForAll = this.IsForAllDestinations;
+			bool idChanged = value != this.destID;
+			bool suppliedChanged = supplied != this.hasDestID;
+
+			// Both fields are set before any event, so no listener sees half of the change.
+			this.destID = value;
+			this.hasDestID = supplied;
+			bool forAllChanged = wasForAll != this.IsForAllDestinations;
+
+			if (idChanged) {
 				this.OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+			}
+			if (suppliedChanged) {
+				this.OnPropertyChanged(new PropertyChangedEventArgs("HasDestID"));
+			}
+			if (forAllChanged) {
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsForAllDestinations"));
 			}
 		}
 
@@ -51,6 +100,7 @@
 
 		/// <summary>
 		/// Tests an object for equality with this DeleteIpv4StaticBindingSResponse.
+		/// Only DestID counts; HasDestID is not part of the message and is left out.
 		/// </summary>
 		public bool Equals(DeleteIpv4StaticBindingSResponse other) {
 			if (other == null) {
@@ -79,6 +129,8 @@
 		/// <param name="reader">A stream to read from.</param>
 		public override void Unpack(BinaryReader reader) {
 			try {
+				// An ID from an earlier use keeps its value but no longer counts as supplied.
+				this.AssignDestID(this.DestID, false);
 				// A short or broken stream becomes a MessageUnpackException naming DestID.
 				this.DestID = reader.ReadUInt16();
 			}
@@ -110,7 +162,8 @@
 		/// </summary>
 		public DeleteIpv4StaticBindingSResponse Clone() {
 			DeleteIpv4StaticBindingSResponse clone = new DeleteIpv4StaticBindingSResponse();
-			clone.DestID = this.DestID;
+			// The DestID setter would mark the ID of an untouched response as supplied.
+			clone.AssignDestID(this.DestID, this.HasDestID);
 			return clone;
 		}
 
